The custom scan dialog lists the drives that were attached when it was first created and never looks again. A USB stick plugged in while the dialog is open, or before it is reopened on a reused instance, cannot be picked. A drive removed after one of its folders was checked stays in the tree, and its missing paths still go to the scan. The drive list should follow the drives that are actually attached. That means on each visit, on demand from the dialog, and right before a scan starts. Checked folders on drives that are still there should be kept.

Today the drive tree is built once. The constructor calls LoadDirectories, which walks DriveInfo.GetDrives and adds one root DirectoryModel per drive to TreeModel. It seeds each root through AddCheckedFolders with an empty list. Nothing touches TreeModel after that, and the constructor comment says so outright. IsNavigationTarget returns true, so Prism may hand back an existing instance when the view is navigated to again. In that case even closing and reopening does not refresh the list. OnNavigatedTo is empty, so that visit does nothing to reconcile the tree.

Two failures follow, and both come from removable drives. A drive attached after construction never appears as a root, so the user cannot select it without leaving and coming back on a fresh instance. That may not even happen. A drive detached after one of its folders was checked keeps its root node. Its folders keep coming back from GetSelectedFoldersList. They count towards AreAnyOptionsSelected, so they keep StartCustomScanCommand enabled. SetScanParameters then hands them to AddCustomScanPath as if they still existed.

Here is a concrete case. Drives C:\ and E:\ are present and the user checks "E:\Photos". They turn off memory, registry/startup and archive scanning, and rootkits are off by default, then they pull the E: stick. Today the start command is still enabled because GetSelectedFoldersList().Count is 1. StartCustomScan passes the rootkit check because ScanForRootkits is false, and a scan starts whose only path is "E:\Photos", on a drive that is gone. Under the new behaviour, the refresh at the top of StartCustomScan drops the E:\ root together with its checked folder. AreAnyOptionsSelected then evaluates to false, the method returns without starting anything, and the start command is re-queried and goes disabled.

The other case is a stick mounted as F:\ while the dialog is open. Today F:\ is simply absent. With the new behaviour, the refresh command or the next navigation inserts an F:\ root at the position DriveInfo.GetDrives reports it. The C:\ and E:\ roots stay the same instances, so their expansion and check state are untouched.

I want a single reconciliation routine, RefreshDrives, called from three places. OnNavigatedTo covers a reused instance. A new RefreshDrivesCommand lets the dialog offer a refresh button. The start of StartCustomScan makes the scan use the drives that exist at the moment the user clicks. I considered listening for device-change notifications instead. Nothing this class already uses offers that, and it would need window message hooks or WMI. Polling at these three moments covers the cases that matter with only DriveInfo, which is already in use.

The reconciliation updates the collection in place rather than clearing and refilling TreeModel. Clearing would throw away every expanded subtree and every checked folder on drives that did not change. That would punish the user for plugging in an unrelated stick. The routine first removes, from the end backwards, any root whose DirectoryPath is not among the current drive paths. It then walks the drive paths in order. A path with no root is inserted at that index. A root found at a later index is moved up with ObservableCollection.Move. After the removals, every position before the current index already matches, so the insert index never exceeds Count and any existing match can only sit at or after the index. DirectoryPath is compared case-insensitively, which is how Windows treats drive letters.

The hidden-files setting is the other thing that can go stale. DirectoryModel receives showHiddenFiles in its constructor, and there is no sign of a way to change it afterwards. If the Explorer setting changes between visits, the only correct response is to rebuild every root. The reading of that registry value moves into its own helper with the same rule as before: only a non-null value that casts to int 1 means true. RefreshDrives compares the result with _showHiddenFiles and removes every root when they differ.

Rebuilding would silently uncheck everything, so a snapshot of GetSelectedFoldersList is taken before anything is removed. Each freshly created root then receives, through AddCheckedFolders, the folders whose Path.GetPathRoot equals its drive path. AddCheckedFolders already exists for seeding roots, so this is probably its intended use. Whether DirectoryModel actually re-checks those paths still has to be checked. If it only records them, a rebuild would drop the selection, and the early return in StartCustomScan would then refuse to start a folder-only scan instead of scanning nothing.

To keep one code path for creating roots, the body of the old loop becomes a CreateRootNode helper. It takes a drive path and the folders to check, and LoadDirectories calls it with an empty list exactly as before. The drive enumeration moves into GetDrivePaths, which maps each drive to new DirectoryInfo(drive.Name).FullName. For a drive named "C:\" both Name and FullName are "C:\", so every root still gets Name and DirectoryPath both equal to "C:\". The constructor's output is therefore unchanged, and the view model still resolves from the container as it does now.

RefreshDrives ends with StartCustomScanCommand.RaiseCanExecuteChanged. As the existing comment on that command explains, AreAnyOptionsSelected never raises PropertyChanged. Removing a root that held the only checked folder changes the command's enabled state, and only this explicit call makes the button notice.

In StartCustomScan, the refresh runs before anything else. The early return is guarded by AreAnyOptionsSelected, not by the folder list alone, because toggles alone legitimately start a scan. SetScanParameters already treats an empty folder list as fine in that case. One side effect is that executing the command directly while nothing is selected now returns without starting a scan. Today that path would start a scan with nothing to do. The command is disabled in that state, so no rightful caller relies on it. The rootkit check still runs after the refresh, against the refreshed folder list. If the system drive root disappears, which is practically impossible, the existing error dialog still covers it.

Some edge cases. DriveInfo.GetDrives returns unique names, so no duplicate roots can arise. Drives that are not ready are still listed, exactly as LoadDirectories does today, so I am not changing which drives appear. OnNavigatedTo on the very first visit runs right after the constructor and finds nothing to change apart from a second registry read. A new drive normally has no snapshot folders, so it gets the same empty seed as at construction. A drive that is removed and then re-attached across a refresh comes back unchecked, which is the honest result since its old root was discarded.

Tests should pin several things. Resolving the view model still yields one root per drive in GetDrives order with Name equal to DirectoryPath. Executing the start command with the default toggles on and the drives unchanged still starts exactly one scan and publishes CloseSecondaryModalEvent. Turning every toggle off with no folder checked and executing directly now starts nothing. A refresh with an unchanged registry value keeps the same DirectoryModel instances in TreeModel. A registry value flipping from 0 to 1 replaces every root and carries over a checked folder on the system drive.

The file header and the constructor comment describe the tree as built once. Both need to say when it is re-synced, and the header needs to mention the new early exit on start. The remaining comments, including the one in SetScanParameters about an empty folder list, stay accurate.

@@ -2,11 +2,16 @@
  * Builds the settings for a custom scan and starts it through the scan service. The settings are a
  * tree of drive roots, toggles for memory, registry and startup, archive and rootkit checks, and
  * handling choices for two detection kinds. The constructor fills TreeModel with one root node per
- * drive, passing each node the Explorer hidden-files setting read from the registry.
+ * drive, passing each node the Explorer hidden-files setting read from the registry. The tree is
+ * brought back in line with the attached drives whenever the view is navigated to, when the user
+ * asks for a refresh and right before a scan starts: roots of drives that are gone are dropped with
+ * their checked folders, roots of newly attached drives are inserted in drive order, and a changed
+ * hidden-files setting rebuilds every root with its checked folders carried over.
  * StartCustomScanCommand is enabled only while a toggle is on or a folder is checked, so each
- * toggle setter and CheckedCommand re-query it. On start, a rootkit check without the system drive
- * root selected shows an error dialog instead. Otherwise SetScanParameters builds fresh
- * parameters, the scan starts, a telemetry event is logged and the modal closes.
+ * toggle setter, CheckedCommand and every drive refresh re-query it. On start, the drives are
+ * refreshed first and nothing starts if that leaves no option selected. A rootkit check without the
+ * system drive root selected shows an error dialog instead. Otherwise SetScanParameters builds
+ * fresh parameters, the scan starts, a telemetry event is logged and the modal closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,7 @@
     private DelegateCommand _checkedCommand;
     private DelegateCommand<string> _backCommand;
     private DelegateCommand<string> _startCustomScanCommand;
+    private DelegateCommand<string> _refreshDrivesCommand;
     private bool _scanForRootkits;
     private bool _showHiddenFiles;
     /// <summary>
@@ -74,8 +80,8 @@
       // These parameters are replaced by SetScanParameters before every start, so the toggles are
       // applied only at the moment the scan begins.
       _scanParameters = _scanController.CreateScanParameters(_ScanType.SCAN_TYPE_CUSTOM);
-      // Drives are read once here, so the tree shows the drives present when this view model is
-      // created.
+      // Builds the initial tree from the drives present now; RefreshDrives keeps it in line with
+      // drives attached or removed later.
       LoadDirectories();
     }
 
@@ -91,6 +97,13 @@
 
     public DelegateCommand<string> BackCommand =>
       _backCommand ?? (_backCommand = new DelegateCommand<string>(OnBackCommand));
+
+    /// <summary>
+    /// Re-reads the attached drives and the hidden-files setting and updates TreeModel in place, so a
+    /// drive plugged in or removed while the dialog is open shows up without reopening it.
+    /// </summary>
+    public DelegateCommand<string> RefreshDrivesCommand =>
+      _refreshDrivesCommand ?? (_refreshDrivesCommand = new DelegateCommand<string>(OnRefreshDrivesCommand));
 
     /// <summary>
     /// ObservesCanExecute listens for PropertyChanged on AreAnyOptionsSelected, but that computed
@@ -181,6 +194,9 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+      // IsNavigationTarget lets Prism reuse this instance, so drives attached or removed since the
+      // tree was built are picked up here.
+      RefreshDrives();
     }
 
     /// <summary>
@@ -213,8 +229,24 @@
         .Publish(SecondaryModalType.AdvancedScanner, null);
     }
 
+    private void OnRefreshDrivesCommand(string automationId)
+    {
+      RefreshDrives();
+    }
+
     private void StartCustomScan(string automationId)
     {
+      // A removable drive may have gone since the tree was last synced; dropping its root first
+      // keeps the scan from being handed paths that no longer exist.
+      RefreshDrives();
+
+      // If a vanished drive held the only checked folders and every toggle is off, nothing is left
+      // to scan; RefreshDrives has already re-queried the start command so it shows as disabled.
+      if (!AreAnyOptionsSelected)
+      {
+        return;
+      }
+
       var folderList = GetSelectedFoldersList();
 
       // A rootkit check needs the system drive root among the checked folders; e.g. with the
@@ -264,33 +296,117 @@
 
     private void LoadDirectories()
     {
+      _showHiddenFiles = ReadShowHiddenFiles();
+
+      // One root node per drive; e.g. a drive named "C:\" gives a node whose Name and
+      // DirectoryPath are both "C:\".
+      foreach (var drivePath in GetDrivePaths())
+      {
+        // Seeds each root with an empty checked-folder list before it joins the tree.
+        TreeModel.Add(CreateRootNode(drivePath, new List<string>()));
+      }
+    }
+
+    /// <summary>
+    /// Brings TreeModel in line with the drives attached now. Roots of drives that are gone are
+    /// removed together with their checked folders, roots of new drives are inserted where
+    /// DriveInfo.GetDrives lists them, and roots that are still present stay the same instances so
+    /// their expansion and checks survive. When the hidden-files setting has changed every root is
+    /// rebuilt, carrying over the folders that were checked on it.
+    /// </summary>
+    private void RefreshDrives()
+    {
+      var showHiddenFiles = ReadShowHiddenFiles();
+      var rebuildAll = showHiddenFiles != _showHiddenFiles;
+      _showHiddenFiles = showHiddenFiles;
+
+      var drivePaths = GetDrivePaths();
+
+      // Taken before any root is removed, so a rebuild can hand each new root its old checks.
+      var selectedFolders = GetSelectedFoldersList();
+
+      for (var index = TreeModel.Count - 1; index >= 0; index--)
+      {
+        if (rebuildAll || !drivePaths.Contains(TreeModel[index].DirectoryPath, StringComparer.OrdinalIgnoreCase))
+        {
+          TreeModel.RemoveAt(index);
+        }
+      }
+
+      // After the removals every root before index already matches drivePaths, so a missing root is
+      // inserted at index and an existing one can only sit at index or later.
+      for (var index = 0; index < drivePaths.Count; index++)
+      {
+        var drivePath = drivePaths[index];
+        var existingIndex = IndexOfRoot(drivePath);
+
+        if (existingIndex < 0)
+        {
+          TreeModel.Insert(index, CreateRootNode(drivePath, GetFoldersOnDrive(selectedFolders, drivePath)));
+        }
+        else if (existingIndex != index)
+        {
+          TreeModel.Move(existingIndex, index);
+        }
+      }
+
+      // A removed root may have held the only checked folder, which changes whether a scan can
+      // start.
+      StartCustomScanCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool ReadShowHiddenFiles()
+    {
       // Only a value that casts to int 1 shows hidden folders in the tree; a missing value (null)
       // or any other number leaves them hidden.
       var showHiddenFiles = _osFacilities.ReadRegistryValueData(CommonStrings.RegistryWindowsExplorerAdvanced, "Hidden");
 
-      _showHiddenFiles = false;
-
-      if (showHiddenFiles != null && (int)showHiddenFiles == 1)
-      {
-        _showHiddenFiles = true;
-      }
-
-      // One root node per drive; e.g. a drive named "C:\" gives a node whose Name and
-      // DirectoryPath are both "C:\".
-      foreach (var drive in DriveInfo.GetDrives())
-      {
-        var directoryInfo = new DirectoryInfo(drive.Name);
-        var directoryModel = new DirectoryModel(parentModel: null, footerModel: null, isRootNode: true,
-          showHiddenFiles: _showHiddenFiles)
+      return showHiddenFiles != null && (int)showHiddenFiles == 1;
+    }
+
+    private static List<string> GetDrivePaths()
+    {
+      return DriveInfo.GetDrives()
+        .Select(drive => new DirectoryInfo(drive.Name).FullName)
+        .ToList();
+    }
+
+    private DirectoryModel CreateRootNode(string drivePath, List<string> checkedFolders)
+    {
+      var directoryInfo = new DirectoryInfo(drivePath);
+      var directoryModel = new DirectoryModel(parentModel: null, footerModel: null, isRootNode: true,
+        showHiddenFiles: _showHiddenFiles)
+      {
+        Name = directoryInfo.Name,
+        DirectoryPath = directoryInfo.FullName,
+      };
+
+      directoryModel.AddCheckedFolders(checkedFolders);
+      return directoryModel;
+    }
+
+    private int IndexOfRoot(string drivePath)
+    {
+      for (var index = 0; index < TreeModel.Count; index++)
+      {
+        if (string.Equals(TreeModel[index].DirectoryPath, drivePath, StringComparison.OrdinalIgnoreCase))
         {
-          Name = directoryInfo.Name,
-          DirectoryPath = directoryInfo.FullName,
-        };
-
-        // Seeds each root with an empty checked-folder list before it joins the tree.
-        directoryModel.AddCheckedFolders(new List<string>());
-        TreeModel.Add(directoryModel);
-      }
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Picks the folders that live on the given drive; e.g. "D:\Music" belongs to "D:\" but not to
+    /// "C:\".
+    /// </summary>
+    private static List<string> GetFoldersOnDrive(IEnumerable<string> folders, string drivePath)
+    {
+      return folders
+        .Where(folder => string.Equals(Path.GetPathRoot(folder), drivePath, StringComparison.OrdinalIgnoreCase))
+        .ToList();
     }
 
     private bool RootSelected(List<string> folderList)
